When a condition matches several rows of zhang_to, the single-object read hands back whichever row happens to come first, and the list read returns rows in whatever order the database gave. A caller who wants the most recent transfer, or a list by date, has no way to say so. Let callers of both condition reads state an order by one or more columns, ascending or descending, so that the single read returns the first row in that order. Calls that give only a condition, or an empty order, must behave as they do now.

Both condition reads do the same thing up to the last step. They hand cond to SelectByCond, cast the result to a DataSet, and give that DataSet to Mapping on a fresh os_Zhang_To. Query_osByCond then returns the whole collection, and Query_oByCond returns objs[0]. Nothing between the database call and Mapping touches the order of the rows.

For the list read this is an inconvenience, since a caller can rearrange the objects afterwards. For the single read it is a real gap. The comment in Query_oByCond already admits that if several rows match, only objs[0] reaches the caller. Which row that is depends on the order the rows arrive in, and the caller cannot influence it through any argument meant for that purpose, nor learn that other rows were passed over.

Take a condition that matches three rows whose 日期 values arrive as 2010-03-01, 2010-03-05 and 2010-03-03. Assuming Mapping fills objs in row order, which it probably does, Query_oByCond returns the object for 2010-03-01 today. With a second argument of "日期 DESC" it should return the one for 2010-03-05, and Query_osByCond with the same arguments should give 5, 3, 1 March. With the condition alone, both must still give 1, 5, 3 and the 2010-03-01 object.

The tempting shortcut is to tell callers to tack an ORDER BY onto cond. That may even work, because SelectByCond probably places the text in a WHERE clause. But it makes a condition parameter carry something that is not a condition, and it breaks as soon as the query puts anything after that text. A proper order parameter on the data class would be cleaner in SQL terms, yet it would change another class for a need that can be met here, where the full DataSet is already in hand.

So I sort in this class, between the database call and Mapping. Each condition read gets an overload with a sort string, and the present one-argument form calls it with an empty string. Existing callers, such as the one that looks up rows by 调库票ID and the one that builds a condition on 票ID, keep compiling against the same signature. Overloads suit this better than an optional parameter, because the one-argument method stays in place for assemblies that are already built against it.

The sort string uses the syntax of DataTable.Select, which is column names separated by commas, each optionally followed by ASC or DESC. That looks like an ORDER BY list, so nobody has to learn a new notation, and it allows a tie-breaker such as "日期 DESC,时间 DESC". Rows that are equal on every named column have no order I want to promise, so a caller who cares should name a further column.

The ordering itself goes into one private helper that both reads share, so they cannot drift apart. It asks the first table for its rows in the requested order, clones the DataSet, and imports the rows into the clone one by one. Cloning matters because Mapping may look up the table or its columns by name, and a clone keeps those names and the column types. It also leaves the DataSet that came from the database untouched.

An empty or blank sort must not pass through that path. Asking a table for its rows without a sort is not a promise to keep arrival order, particularly if the table has a primary key. The helper therefore returns the very same DataSet object when sort is null, empty or only spaces, and Mapping receives exactly what it receives today. That is what keeps the one-argument calls unchanged, instead of merely similar.

There are two more inputs to think about. If SelectByCond yields null or a DataSet without tables, the helper passes it on as it is, so Mapping decides the outcome just as it does without a sort, and no new failure appears in front of it. If a condition matches nothing, the clone has the same columns and no rows, and Mapping should treat that as it treats an empty result now. I leave the objs[0] access alone, because it relies on Mapping in the same way as before.

A column name that does not exist in the table makes Select throw an IndexOutOfRangeException. I let that surface. Swallowing it would return a row chosen by accident while the caller believes it is the newest, which is the very problem being solved. Comparison follows the column type, so a date column sorts by date, while a column stored as text sorts as text. Whether 时间 holds text is something callers have to check before relying on it for times written without leading zeros.

The helper fills only the first table of the clone, and any further tables come out empty. Mapping probably reads just that one table, since each of these reads concerns a single table, but this still has to be confirmed. The comment at the top also needs attention: it says every static method creates its own db_Zhang_To and that reads pass the DataSet straight on. Neither holds once there are forwarding overloads and a sorting step, so I reword it, along with the remark beside objs[0].

Tests should pin the three-row example in both directions for both reads, and check that the one-argument call, an empty sort and a blank sort all give the arrival order. Two rows sharing a 日期 but differing in 时间 would show that the second key counts. A condition without matches should give the same result with and without a sort, and a misspelled column should throw instead of returning an object.

@@ -1,7 +1,9 @@
 /*
- * Each static method creates its own db_Zhang_To and forwards to it, so no state is kept between
- * calls. Inserts, updates and deletes return the bool from db_Zhang_To unchanged. Reads take the
- * DataSet that db_Zhang_To returns and pass it to os_Zhang_To.Mapping. When Mapping returns true,
+ * Each static method that reaches the table creates its own db_Zhang_To and forwards to it, so no
+ * state is kept between calls. Inserts, updates and deletes return the bool from db_Zhang_To
+ * unchanged. Reads take the DataSet that db_Zhang_To returns and pass it to os_Zhang_To.Mapping.
+ * The reads by condition also accept a sort expression; when one is given, the rows are put in that
+ * order before Mapping sees them. When Mapping returns true,
  * the method returns the whole collection or its first object; when it returns false, the method
  * returns null.
  */
@@ -116,6 +118,18 @@
         ///</summary>
         public static o_Zhang_To Query_oByCond(string cond)
         {
+            // An empty sort keeps the rows in the order SelectByCond gives them.
+            return Query_oByCond(cond, "");
+        }
+
+        ///<summary>
+        ///通过条件获取表[zhang_to]的一条信息对象(指定排序)
+        ///多条记录符合条件时，返回排序后的第一条，排序字段串格式如下：
+        ///日期 DESC,时间 DESC
+        ///sort为空时，保持数据库返回的顺序
+        ///</summary>
+        public static o_Zhang_To Query_oByCond(string cond, string sort)
+        {
 
             db_Zhang_To objDB = new db_Zhang_To();
             System.Data.DataSet ds = null;
@@ -124,8 +138,9 @@
             {
                 os_Zhang_To os1 = new os_Zhang_To();
                 // cond goes to SelectByCond as it is, and if several rows match, only objs[0]
-                // reaches the caller.
-                if (os1.Mapping(ds)) return os1.objs[0];
+                // reaches the caller. sort decides which row that is; without it, the first row
+                // from the database is taken.
+                if (os1.Mapping(SortRows(ds, sort))) return os1.objs[0];
             }
             return null;
         }
@@ -134,6 +149,18 @@
         ///通过按条件对象列表
         ///</summary>
         public static os_Zhang_To Query_osByCond(string cond)
+        {
+            // An empty sort keeps the rows in the order SelectByCond gives them.
+            return Query_osByCond(cond, "");
+        }
+
+        ///<summary>
+        ///通过按条件对象列表(指定排序)
+        ///排序字段串格式如下：
+        ///日期 DESC,时间 DESC
+        ///sort为空时，保持数据库返回的顺序
+        ///</summary>
+        public static os_Zhang_To Query_osByCond(string cond, string sort)
         {
 
             db_Zhang_To objDB = new db_Zhang_To();
@@ -143,8 +170,8 @@
             {
                 os_Zhang_To os1 = new os_Zhang_To();
                 // Unlike Query_oByCond, this returns the whole mapped collection for the same kind
-                // of condition.
-                if (os1.Mapping(ds)) return os1;
+                // of condition, in the order that sort asks for.
+                if (os1.Mapping(SortRows(ds, sort))) return os1;
             }
             return null;
         }
@@ -158,5 +185,30 @@
             // Delete takes a 调库帐ID, but this passes a 调库票ID to db_Zhang_To.DeleteByPiao.
             return objDB.DeleteByPiao(str_调库票ID);
         }
+
+        ///<summary>
+        ///按排序字段串排列第一个表的记录，返回新的DataSet
+        ///sort为空时，原样返回传入的DataSet
+        ///</summary>
+        private static DataSet SortRows(DataSet ds, string sort)
+        {
+            // Without a sort the same object goes back, so the row order cannot change.
+            if (sort == null || sort.Trim().Length == 0) return ds;
+
+            // There is nothing to sort here; Mapping decides what such a result means.
+            if (ds == null || ds.Tables.Count == 0) return ds;
+
+            // Select throws IndexOutOfRangeException if sort names a column that does not exist.
+            DataRow[] rows = ds.Tables[0].Select("", sort);
+
+            // Clone keeps the table and column names, so Mapping finds the same structure. Only
+            // the first table is filled.
+            DataSet sorted = ds.Clone();
+            foreach (DataRow row in rows)
+            {
+                sorted.Tables[0].ImportRow(row);
+            }
+            return sorted;
+        }
     }
 }
